Each orchestrate instance reports its session and user counters only as raw sample series, so every consumer has to dig out the latest value itself and handle missing or empty series. A simple way to read each node's current counts, and the current concurrent user total across all nodes, is wanted.

Today `OrchestrateInstance` carries three peak values and three `int[]` series: `ActiveWisejSessionCount`, `BrowserSessionCount` and `ConcurrentUserCount`. It offers nothing for the current reading. A status screen that wants "how many users are on this node right now" has to index the array itself. It also has to guard against the array being null (nothing stops a deserialized instance from leaving it unset) or empty. For a total across the cluster it then has to loop over `OrchestrateInstances` on the outer class. That logic belongs with the model, not copied into every caller.

I take the last element of each series as the most recent sample. The series is appended over time, so that is the natural reading, and I state it in the doc comment so the assumption is written down. I expose the values as `Get...` methods rather than read-only properties. The classes are `[Serializable]` and probably go through a serializer when sent between services. A computed property could end up in the serialized form and change what other services receive. Methods leave the stored and sent shape exactly as it is. A private static helper holds the null/empty check so that the three accessors stay one-liners. On the outer class I add a total only for concurrent users, since that is the figure that means "load right now". Summing peaks would be misleading, because the nodes need not peak at the same time.

Edge cases: a null or empty series gives 0 instead of throwing. A null `OrchestrateInstances` list, or a null entry in it, adds nothing to the total. The lack of a length check across the three arrays stays as it is. Each accessor reads only its own series. Nothing else in the file has to change, and existing callers are unaffected. A test should pin down the last-element rule, the 0 for null and for an empty array, and the total skipping null entries.

For example, an instance with `ConcurrentUserCount` = {3, 5, 4} currently gives callers only the raw array and `MaxConcurrentUserCount`. With the new accessor, `GetCurrentConcurrentUserCount()` returns 4. If a second instance has {2} and a third has null, `GetTotalCurrentConcurrentUserCount()` returns 6.

@@ -41,6 +41,19 @@
             public int[] ActiveWisejSessionCount { get; set; }
             public int[] BrowserSessionCount { get; set; }
             public int[] ConcurrentUserCount { get; set; }
+
+            /// <summary>
+            /// Most recent sample of each counter, taken as the last element of its series;
+            /// 0 when the series is null or empty.
+            /// </summary>
+            public int GetCurrentActiveWisejSessionCount() { return LatestSample(ActiveWisejSessionCount); }
+            public int GetCurrentBrowserSessionCount() { return LatestSample(BrowserSessionCount); }
+            public int GetCurrentConcurrentUserCount() { return LatestSample(ConcurrentUserCount); }
+
+            private static int LatestSample(int[] series)
+            {
+                return series != null && series.Length > 0 ? series[series.Length - 1] : 0;
+            }
         }
         [Serializable]
         public class CftInstance
@@ -58,5 +71,18 @@
         /// Database version, compared alongside the component versions reported by each instance.
         /// </summary>
         public string DbVersion { get; set; }
+
+        /// <summary>
+        /// Sum of the most recent concurrent user sample across all orchestrate instances.
+        /// </summary>
+        public int GetTotalCurrentConcurrentUserCount()
+        {
+            int total = 0;
+            if (OrchestrateInstances != null)
+                foreach (var instance in OrchestrateInstances)
+                    if (instance != null)
+                        total += instance.GetCurrentConcurrentUserCount();
+            return total;
+        }
     }
 }
